Adding or editing a calculation period reports only the first validation problem, even when the command has several. Someone who enters a missing code and bad dates has to resubmit once for each mistake. A rejected add or edit should report every validation problem it has in one failed result. Today's error keys should stay, and so should their order, so the first error remains the one returned now.

AddAsync and EditAsync both run a chain of checks on the command, and each check returns a failed Result as soon as it matches. The checks are mostly independent: a bad code says nothing about the dates, and a start date before 2024 says nothing about whether the start lies after the end. Because of the early returns, the caller learns one error key per attempt. Nothing technical requires this, since a FluentResults Result can carry several errors.

Take an add with an empty Code, PeriodStart 2023-12-31 and PeriodEnd 2023-12-01, where no stored period has an empty code. Today it yields only KernelError.CalculationPeriod.Code.Missing. Once the code is fixed, the next attempt yields Date.Invalid, and moving the start to 2024-01-01 with the same end then yields Dates.Invalid. With the checks collected, the first attempt returns all three keys in that order. On the edit side, an empty Id combined with a code that is already stored reports only Code.Duplicate today, because no stored record is excluded by an empty Id. That hides the actual mistake. The same command will also carry Id.Missing.

I start from a successful Result in each method, attach an error for every failing check, and return it before the try block if it has failed. Joining the keys into one message would break anyone who matches on a key, so separate errors are the better fit. I keep the checks inside each method instead of pulling out a shared helper: the edit has an extra Id check between the code and date checks, and its position decides the error order. The handler is registered behind ICalculationPeriodHandler, and both signatures stay as they are, so nothing has to change there.

One check cannot simply fall through. The length check reads command.Code.Length, which is safe today only because the missing-code check has already returned. If both ran, a null code would throw outside the try block, so the length check becomes the else branch of the missing check. The two date checks can both apply and should both be reported. Two comments need adjusting: the header speaks of a single error key, and the one above the empty-Id check says only the missing code is reported, whereas now it is merely reported first.

Callers will notice that Errors can hold more than one entry. Code that reads the first error gets the same key as before, but anything that insists on exactly one error still has to be checked. Tests should pin the three-key add case including its order, a null code giving Code.Missing without an exception, the edit with a missing code and an empty Id giving both keys, a single mistake still giving exactly one error, and no record being saved when any check fails.

@@ -1,7 +1,7 @@
 /*
  * Creates, edits, deletes and reads calculation periods directly through the application database
  * context. Each mutating method validates the command first and returns a failed Result carrying
- * an error key; it then creates or loads the record and saves changes. Exceptions raised inside
+ * error keys; it then creates or loads the record and saves changes. Exceptions raised inside
  * the try blocks are logged and turned into a generic exception error. Reads use no-tracking
  * queries projected straight to DTOs. Outcomes are returned as FluentResults values rather than
  * thrown.
@@ -32,29 +32,35 @@
         // The duplicate lookup runs before the other checks and outside the try block, so an
         // exception from this query is not caught or logged here.
         var alreadyExists = await _dbContext.CalculationPeriods.AnyAsync(p => p.Code == command.Code);
+        // Every failed check adds its error here, so the caller gets all problems at once.
+        var validation = Result.Ok();
         if (alreadyExists)
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Duplicate"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Duplicate"));
         }
         if (string.IsNullOrEmpty(command.Code))
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Missing"));
-        }
-        if (command.Code.Length > CalculationPeriodValidation.MaxCalculationPeriodCodeLength)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.TooLong"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Missing"));
+        }
+        else if (command.Code.Length > CalculationPeriodValidation.MaxCalculationPeriodCodeLength)
+        {
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.TooLong"));
         }
         // Start dates in years before 2024 are rejected. For example, 2023-12-31 fails and
         // 2024-01-01 passes, before the start/end order is checked.
         if (command.PeriodStart.Year < 2024)
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Date.Invalid"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Date.Invalid"));
         }
         // Equal start and end dates pass, so a one-day period is allowed; only a start after the
         // end fails.
         if(command.PeriodStart > command.PeriodEnd)
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Dates.Invalid"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Dates.Invalid"));
+        }
+        if (validation.IsFailed)
+        {
+            return validation;
         }
 
         try
@@ -84,31 +90,36 @@
         // holding the same code still fails. Example: record A with code P1 saved again as P1
         // passes, but changing record B to P1 fails.
         var alreadyExists = await _dbContext.CalculationPeriods.AnyAsync(p => p.Code == command.Code && p.Id != command.Id);
+        var validation = Result.Ok();
         if (alreadyExists)
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Duplicate"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Duplicate"));
         }
         if (string.IsNullOrEmpty(command.Code))
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Missing"));
-        }
-        if (command.Code.Length > CalculationPeriodValidation.MaxCalculationPeriodCodeLength)
-        {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.TooLong"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.Missing"));
+        }
+        else if (command.Code.Length > CalculationPeriodValidation.MaxCalculationPeriodCodeLength)
+        {
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Code.TooLong"));
         }
         // The empty-Id check comes after the code checks, so a command with both a missing code
-        // and an empty Id reports the missing code.
+        // and an empty Id reports the missing code first.
         if (command.Id == Guid.Empty)
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Id.Missing"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Id.Missing"));
         }
         if (command.PeriodStart.Year < 2024)
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Date.Invalid"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Date.Invalid"));
         }
         if (command.PeriodStart > command.PeriodEnd)
         {
-            return Result.Fail(ApplicationError.ValidationError("KernelError.CalculationPeriod.Dates.Invalid"));
+            validation.WithError(ApplicationError.ValidationError("KernelError.CalculationPeriod.Dates.Invalid"));
+        }
+        if (validation.IsFailed)
+        {
+            return validation;
         }
 
         try
